When the Halloween section is on, the main menu can show it without any logo image for the player's language, or with a negative day count, and nothing in the log says so. Make both cases diagnosable from the log, leaving the screen unchanged.

For the main menu, Init switches the seasonal section by GameManager.HalloweenDate(false), turns halloweenLog_en on for en only, and turns halloweenLog_lat on for es, de or fr. Any other language value leaves both images off while the section itself may be on. The countdown has a similar hole: the day count is the end date minus the current date, and it goes into the text whatever its sign. Both cases give a wrong-looking menu and no trace of why.

I want a warning for each, raised where the state is decided. Falling back to the English image or clamping the count at zero would hide the mismatch and change what players see, so I leave the display alone. For the image check I read activeSelf on the two objects instead of repeating the language comparisons, so a language added to those conditions later needs no second list. The section flag goes into a local, sectionOn, because both warnings only matter while the section is on; out of season, two disabled images are harmless.

With the section on and the language fr, the second image is active and nothing is logged, as today. With a language outside the four, both images are off: today that is silent, and afterwards one warning names the language. For the countdown, 2 days 20 hours left gives 2 and no warning. An end date 30 hours in the past gives -1, so the text receives -1 as it does now, and the warning adds the count and both dates. At 20 hours past, Days truncates to 0, so I stay quiet: the count is not negative.

The main menu and the settings screen both call Init with the main-menu flag, so a warning can repeat when the panel is set up again, which I accept. A test should pin down one warning per bad case, none for a supported language with a count of zero or more, and none while the section is off.

@@ -100,17 +100,33 @@
 		}
 		else
 		{
-			halloweenSection.SetActive(GameManager.HalloweenDate(false));
+			bool sectionOn = GameManager.HalloweenDate(false);
+			halloweenSection.SetActive(sectionOn);
 			halloweenLog_en.SetActive(MetaManager.lang == LocalizedGroup.Language.en);
 			halloweenLog_lat.SetActive(MetaManager.lang == LocalizedGroup.Language.es ||
 			                           MetaManager.lang == LocalizedGroup.Language.de ||
 			                           MetaManager.lang == LocalizedGroup.Language.fr);
+
+			// Reads the state just set, so the languages are not listed a second time here.
+			if(sectionOn && halloweenLog_en.activeSelf == false && halloweenLog_lat.activeSelf == false)
+			{
+				Debug.LogWarning("UI_AnimatedLogo: the Halloween section is on, but no logo image matches language " +
+				                 MetaManager.lang + ".", this);
+			}
 
 			// TimeSpan.Days keeps whole days only, so 2 days 20 hours left shows as 2.
 			int daysUntilHalloweenEnds = (GameManager.HalloweenEndDate() - GameManager.Date(false)).Days;
 
 			halloweenDate.text = TextObject.Create("UI_Misc/timedEventTimer", "ends in {0} days", "")
 				.ToString(daysUntilHalloweenEnds.ToString());
+
+			// The count turns negative once the end date is a whole day or more in the past.
+			if(sectionOn && daysUntilHalloweenEnds < 0)
+			{
+				Debug.LogWarning("UI_AnimatedLogo: the Halloween section is on, but its day count is " +
+				                 daysUntilHalloweenEnds + " (date " + GameManager.Date(false) +
+				                 ", end date " + GameManager.HalloweenEndDate() + ").", this);
+			}
 		}
 	}
 
